The lookup always uses RuleEngineBase as its context class. A project whose rules run in an engine class of its own gets the wrong class from GetContextClass and has no way to ask for another.

Let whoever creates the lookup choose the context class by its fully qualified name, and let them read back the name in use. If the model already holds that class, return it. If not, declare it under that name with the members the default gets today. Refuse a null name, or one without both a package and a class part. Lookups created as they are now must behave as before.

GetContextClass fills its cache by asking the model for CONTEXT_CLASS_NAME and, when that gives null, by calling CreateContextClass. That method feeds a text declaration to the serializer and fetches the class back under the same constant. The name is therefore fixed in three places: the first search, the package and class lines of the text, and the final fetch. Nothing the creator of the lookup passes in can influence any of them, because the constructor takes only the object model.

That is a real limit for anyone who runs rules in an engine class of their own. Their class may well be in the model already, yet GetContextClass never searches for it. It returns RuleEngineBase, and whatever is resolved against the context class then probably works from the wrong type. The caller could fetch their class from the model directly, but code that goes through GetContextClass would still see the default.

I want the name to be a property of the lookup instance, so I keep it in a field that starts out as CONTEXT_CLASS_NAME and is replaced only by a second constructor. The existing constructor keeps its signature and body. IlrJRules2DotNetReflect creates its lookup with new IlrJRules2DotNetLookup(this), and that call keeps compiling and keeps getting the default name.

A settable property is the obvious alternative, and I decide against it. The context class is cached after the first call, so changing the name later would either have no effect or need the cache cleared, and callers could end up holding two different context classes from one lookup. Fixing the name at construction avoids the question. A read-only ContextClassName property is enough for code that wants to know which name is in force, and reading it neither searches the model nor creates anything.

When the chosen class is missing, there are two ways to declare it. One is an empty class that extends RuleEngineBase, which would mean making sure the base class exists first and adding two classes to the model for one request. The other is the existing declaration under the chosen name. I take the second: it needs one read and one fetch, and the result offers the same members as the default. The cost is that the declared class has no inheritance link to RuleEngineBase. Someone who needs that link should load their real class into the model first, and the search then finds it and declares nothing.

The text needs the package and the class name separately, so I split the full name at its last dot. For the default this yields the package and the class name RuleEngineBase, and the two opening lines of the text come out exactly as they are today. The boot property, the opening brace and the member lines after them stay where they are. A class declared under a chosen name carries the boot property too, since it takes the place of the default.

Take Shop.Pricing.DiscountEngine as an example, with no such class in the model. Today there is no way to pass that name, and GetContextClass searches for RuleEngineBase and creates it if absent. With the new constructor, the search uses the full name and gets null. The last dot is at index 12, so the text opens with package Shop.Pricing; followed by public class DiscountEngine, and the fetch asks for Shop.Pricing.DiscountEngine. If the class is already in the model, the first search returns it and CreateContextClass is never called.

The split only makes sense if there is text on both sides of the last dot, so the constructor checks this before it stores the name. DiscountEngine alone gives an index of -1 and is refused. Shop. has its last dot at index 4, which equals its length minus one, and is refused as well. A name whose only dot is at the start gives index 0 and fails the same test. Null gets an ArgumentNullException, the other cases an ArgumentException, and both name the contextClassName parameter. Failing at construction is kinder than letting a broken declaration reach the serializer much later, on the first GetContextClass call.

I do not check that each part is a legal identifier. A name in the Outer+Inner form can be perfectly good for finding a class that exists, and a strict check would refuse it. If such a class is absent, the declaration text would contain the plus sign, and the serializer probably rejects it; that still has to be checked. The same goes for a name containing spaces, which I regard as a plain caller mistake.

Searching and fetching must use the same name as the text, or creation would quietly return null. Taking all three from contextClassName removes the need to keep a literal and a constant in step for this class. The comment at the top of the source says text and constant must agree, so it needs a sentence about this exception. The comments on the cache, on GetContextClass, on the declaration and on the final fetch all mention RuleEngineBase or the constant, and each has to be reworded to stay true.

CreateContextClass stays internal and keeps taking no arguments, so any other code in the assembly that calls it probably needs no attention. CONTEXT_CLASS_NAME also keeps its value, as it is public and is now the documented default. Two lookups over the same model can have different context classes, because the name and the cache both belong to the instance.

Tests should pin down the default first: a lookup made with the model alone reports CONTEXT_CLASS_NAME and returns a class of that name. Next, a chosen name that is absent from the model should give a class found under that name, with a member such as out present, and a second call should return the same reference. A chosen name already in the model should return that very class unchanged. Finally, null, an empty string, DiscountEngine and Shop. should each be refused with the exception type described above.

@@ -5,7 +5,9 @@
  * calls a Create method. Each Create method builds a class by feeding a Java-like text declaration
  * to an IlrJavaSerializer, which writes it into the model, and then reads the class back by name.
  * Because the class is read back by the same name constant, the text and the constant must stay in
- * agreement.
+ * agreement. The context class is the exception: it is RuleEngineBase unless the constructor is
+ * given another name, and its text and its lookups all take the name from the contextClassName
+ * field.
  */
 using System;
 using System.ComponentModel;
@@ -91,9 +93,15 @@
 		private IlrClass numberInterface;
 
 		/// <summary>
-		/// Cache for the RuleEngineBase class, filled on the first call to GetContextClass.
+		/// Cache for the context class, filled on the first call to GetContextClass.
 		/// </summary>
 		private IlrClass contextClass;
+
+		/// <summary>
+		/// Fully qualified name under which the context class is looked up, declared and read
+		/// back. It is set only during construction, so it always matches the cached class.
+		/// </summary>
+		private string contextClassName = CONTEXT_CLASS_NAME;
 
 
 		/// <summary>
@@ -114,6 +122,42 @@
 			// Kept alongside the base constructor call so that this class can reach the model as
 			// an IlrMutableObjectModel without casting.
 			this.objectModel = objectModel;
+		}
+
+		/// <summary>
+		/// Creates an instance of <code>IlrJRules2DotNetLookup</code> for the given object model,
+		/// using the named class as the context class instead of the default one.
+		/// </summary>
+		/// <remarks>
+		/// If the model already holds a class of that name, it is used as it is. Otherwise
+		/// GetContextClass declares one under that name, with the same members as the default
+		/// context class.
+		/// </remarks>
+		/// <param name="objectModel">The object model with which this lookup will be associated.</param>
+		/// <param name="contextClassName">The fully qualified name of the context class.</param>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name lacks a package or a class part.</exception>
+		public IlrJRules2DotNetLookup(IlrMutableObjectModel objectModel, string contextClassName) : this(objectModel)
+		{
+			if (contextClassName == null)
+				throw new ArgumentNullException("contextClassName");
+
+			// The declaration needs both a package and a class name, so the last dot must have
+			// text on either side.
+			int lastDot = contextClassName.LastIndexOf('.');
+			if (lastDot <= 0 || lastDot == contextClassName.Length - 1)
+				throw new ArgumentException("The context class name must have a package and a class part.", "contextClassName");
+
+			this.contextClassName = contextClassName;
+		}
+
+		/// <summary>
+		/// The fully qualified name of the context class of this lookup. Reading it neither
+		/// searches the model nor creates the class.
+		/// </summary>
+		public string ContextClassName
+		{
+			get { return contextClassName; }
 		}
 
 		/// <summary>
@@ -324,7 +368,8 @@
 		}
 
 	///	<summary>
-	///	Returns the "ILOG.Rules.RuleEngineBase" class, creating it if needed.
+	///	Returns the context class, creating it if needed. This is the
+	///	"ILOG.Rules.RuleEngineBase" class unless another name was given to the constructor.
 	///	</summary> 
 	[EditorBrowsable(EditorBrowsableState.Never)] // hides field/method from the standard user
 	public IlrClass GetContextClass()
@@ -333,7 +378,7 @@
 			// without looking at the model again.
 			if (contextClass == null)
 			{
-				contextClass = ((IlrObjectModel)objectModel).GetClass(CONTEXT_CLASS_NAME);
+				contextClass = ((IlrObjectModel)objectModel).GetClass(contextClassName);
 				if (contextClass == null)
 					contextClass = CreateContextClass();
 			}
@@ -347,13 +392,20 @@
 			IlrDynamicObjectModel objectModel = (IlrDynamicObjectModel) GetObjectModel();
 
 			IlrJavaSerializer reader = new IlrJavaSerializer();
-			// Declares ILOG.Rules.RuleEngineBase with a boot property set to "true". Its members
+			// The text states the package and the class name separately, so the full name is split
+			// at its last dot. The default name and the constructor check guarantee that there is
+			// one.
+			int lastDot = contextClassName.LastIndexOf('.');
+			string packageName = contextClassName.Substring(0, lastDot);
+			string className = contextClassName.Substring(lastDot + 1);
+
+			// Declares the context class with a boot property set to "true". Its members
 			// cover rule firing, execution, working-memory insert, retract and update, agenda and
 			// task control, and tool connection. Many of them refer to ilog.rules.engine types by
 			// name only.
 			string input = 
-			  "package ILOG.Rules;"
-		+ "\n" + "public class RuleEngineBase"
+			  "package " + packageName + ";"
+		+ "\n" + "public class " + className
 		+ "\n" + "property boot \"true\""
 		+ "\n" + "{"
 		+ "\n" + "public java.io.PrintWriter out;"
@@ -441,9 +493,9 @@
 			// The declaration is read into the model before the lookup below, so the lookup can
 			// find the class the reader just added.
 			reader.ReadPartialObjectModel((IlrMutableObjectModel)objectModel, new StringReader(input));
-			// Read back under CONTEXT_CLASS_NAME, which matches the declared package ILOG.Rules
-			// plus the class name RuleEngineBase.
-			return objectModel.GetClass(CONTEXT_CLASS_NAME);
+			// Read back under contextClassName, from which the declared package and class name
+			// were taken.
+			return objectModel.GetClass(contextClassName);
 
 		}
 
